Starting a multi-user trip from a search text takes two calls today. The caller searches with GetDevice, checks whether a device came back, copies its module id and alias into RegisterParams, then calls RegisterTrip. Every caller repeats this glue. It is easy to post a start with a null module when the search matches nothing.

I want one call on the multi-user API that starts a trip for whatever device the search text finds, and lets the caller override the alias if needed. When no device matches, it should fail clearly and not post anything to the start endpoint.

The class has three independent operations. GetDevice does a GET on multi_search_device and puts the SearchParams into headers. RegisterTrip posts modul_id, alias and start_date to multi_start. EndTrip posts the closing details to multi_stop. In practice the first two belong together. To start a trip you must know the module id, and the search is how you get it. Nothing in the class ties them, so every caller writes the same steps: call GetDevice, read MultiDevice, build a RegisterParams from its ModuleId and Alias, call RegisterTrip.

The risky step is the middle one. The program's tests show that a search with no match, such as "Ingen bil", comes back with MultiDevice null rather than an exception. A caller that does not check this dereferences null. Worse, a caller using a null-conditional ends up posting a start with no module id. The "nothing found" signal is easy to miss, and missing it leads straight into a write call.

I will add a method on MultiUserApi that takes the SearchParams, the start date string and an optional alias. It calls GetDevice first. If the result or its MultiDevice is null, it throws InvalidOperationException naming the search text, and multi_start is never called. Otherwise it builds a RegisterParams from the device's ModuleId, the caller's alias or the device's own Alias, and the start date. Then it hands that to the existing RegisterTrip.

Going through RegisterTrip, instead of building a second JsonContent body, keeps the wire format in one place. The keys modul_id, alias and start_date and the endpoint path stay exactly as they are. start_date still goes through as the caller's string, unchanged. The server sees the same requests it sees today, just issued by the SDK.

I prefer throwing over returning null. A null MultiUserRegisterDto would look like a parse failure from ExecuteAndParseToType, not like "no such device". The caller could not tell the two apart. An empty alias argument is treated like a missing one, so the device's alias from the server is used. That matches how the alias field is filled when a caller follows the manual route.

Example under the present code: a caller searching "varevogn 2" gets a MultiUserDto whose MultiDevice.ModuleId equals Van2, and must assemble the start itself. With the new method, passing the same search and a start date gets one GET to multi_search_device, then one POST to multi_start. The body carries Van2's module id, the alias the server reported, and the given date. With "Ingen bil", the present GetDevice returns MultiDevice null. The new method throws with the message "No device matches the search text 'Ingen bil'." and makes no POST.

Other changes: the new method throws InvalidOperationException, so System has to be imported. The header comment should say the class now also offers this chained start. The comment in GetDevice should note that a null MultiDevice is how a miss is recognised, because the new method depends on that. ModuleId on the returned device and on RegisterParams are probably the same type, since the tests compare one against the same kind of constants they assign to the other; I still have to check that this compiles. The method is not added to IMultiUserApi. Consumers resolved through the container, where the class is registered as its implemented interfaces, only see it once the interface gains the member too, and that is a separate step outside this class. Existing methods and their callers are untouched.

A test should pin down three things. A matching search starts a trip whose module id equals the looked-up device's. An explicit alias overrides the device alias. A non-matching search throws and registers nothing.

@@ -2,11 +2,14 @@
  * Runs the multi-user trip flow against three paths. GetDevice looks up a device by search text
  * with a GET on multi_search_device, RegisterTrip posts the module, alias and start date to
  * multi_start, and EndTrip posts the closing details to multi_stop. Each result is parsed into its
- * own DTO.
+ * own DTO. StartTripForDevice chains the first two steps: it looks the device up by search text
+ * and starts a trip on the module id and alias the server reports for it, so callers need not
+ * copy those values across themselves.
  */
 using FleetApp.Sdk.Dto;
 using FleetApp.Sdk.Interfaces;
 using FleetApp.Sdk.Parameters;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,12 +24,36 @@
         public async Task<MultiUserDto> GetDevice(SearchParams parameter)
         {
             // The search text goes through AddHeadersFromParams because a GET carries no body.
+            // A search without a match comes back with MultiDevice null; StartTripForDevice relies
+            // on that to detect a miss.
             var builder = new RequestBuilder()
                 .BaseUri(CombineUrl("multi_search_device"))
                 .Method(HttpMethod.Get)
                 .AddHeadersFromParams(parameter);
 
             return await ExecuteAndParseToType<MultiUserDto>(builder);
+        }
+
+        public async Task<MultiUserRegisterDto> StartTripForDevice(SearchParams parameter, string startDate, string alias = null)
+        {
+            // The lookup and the start are two separate calls; nothing is posted to multi_start
+            // unless multi_search_device returned a device.
+            var found = await GetDevice(parameter);
+            var device = found?.MultiDevice;
+            if (device == null)
+            {
+                throw new InvalidOperationException(
+                    "No device matches the search text '" + parameter.Search + "'.");
+            }
+
+            // The request itself is built by RegisterTrip, so the posted keys stay in one place.
+            // An empty alias falls back to the alias the server has for the device.
+            return await RegisterTrip(new RegisterParams
+            {
+                ModuleId = device.ModuleId,
+                Alias = string.IsNullOrEmpty(alias) ? device.Alias : alias,
+                StartDate = startDate
+            });
         }
 
         public async Task<MultiUserRegisterDto> RegisterTrip(RegisterParams registerParams)
